Building the scene's labels and buttons always takes two steps: a helper makes the object, and then every call site adds that label's script or wires that button's click by hand on the result. The helpers should take what differs, so each label or button is one plain call.

Build makes four labels and three buttons. The helpers stop halfway. Label creates the object and its Text, then returns the GameObject so the caller can chain the one script that makes the label useful. Button creates a child of the parent with a Button component, then returns it so the caller can chain onClick.AddListener. All seven call sites repeat that second step. The helpers hand back values that no caller needs except to finish the job, and nothing stops a later label from forgetting its script.

I want Label to take the script type as a type argument and Button to take the click listener as a parameter. Each helper then builds the whole object and returns nothing. Another option is a table of names and types in a loop, but four labels and three buttons do not need that, and it would hide the plain list of what the scene holds. The generic form keeps every line readable. The constraint has to satisfy whatever AddComponent demands. That is probably a Component with a parameterless constructor, so I use where T : Component, new(). TimeMenager, MovesMenager, PointsMenager and test are all scripts with implicit default constructors. For the listener I write the type as UnityEngine.Events.UnityAction in full, so no new using is needed. The method groups menager.Pause, menager.HintShow and menager.HistoryBack convert to it just as they do for AddListener now.

The order of work has to stay the same. Today Label("Time").AddComponent<TimeMenager>() gives an object named "Time" with Text added first and TimeMenager second. Label<TimeMenager>("Time") adds the same two components in the same order. Button("Pause", buttons, menager.Pause) still sets the parent before it adds the Button and then attaches the listener, so clicking "Pause" still calls menager.Pause. Both helpers are private, so no other code relies on their return values.

Nothing that callers see changes. Build still creates the same named objects, and Engine.Frame still runs Start afterwards. A test that builds the scene and clicks Pause, Hint and Undo, and checks that every label shows its text after the first frame, would pin this down.

@@ -44,34 +44,34 @@
         game.AddComponent<WindowsMenager>();
         game.AddComponent<AudioMenager>();
 
-        Label("Time").AddComponent<TimeMenager>();
-        Label("Moves").AddComponent<MovesMenager>();
-        Label("Points").AddComponent<PointsMenager>();
-        Label("ScreenSize").AddComponent<test>();
+        Label<TimeMenager>("Time");
+        Label<MovesMenager>("Moves");
+        Label<PointsMenager>("Points");
+        Label<test>("ScreenSize");
 
         GameObject buttons = new GameObject("Buttons");
         ButtonsActionMenager menager = buttons.AddComponent<ButtonsActionMenager>();
-        Button("Pause", buttons).onClick.AddListener(menager.Pause);
-        Button("Hint", buttons).onClick.AddListener(menager.HintShow);
-        Button("Undo", buttons).onClick.AddListener(menager.HistoryBack);
+        Button("Pause", buttons, menager.Pause);
+        Button("Hint", buttons, menager.HintShow);
+        Button("Undo", buttons, menager.HistoryBack);
 
         // Runs every script's Start, so General loads a saved game if there is one and opens its
         // start window.
         Engine.Frame();
     }
 
-    static GameObject Label(string name)
+    static void Label<T>(string name) where T : Component, new()
     {
         GameObject label = new GameObject(name);
         label.AddComponent<Text>();
-        return label;
+        label.AddComponent<T>();
     }
 
-    static Button Button(string name, GameObject parent)
+    static void Button(string name, GameObject parent, UnityEngine.Events.UnityAction onClick)
     {
         GameObject button = new GameObject(name);
         button.transform.parent = parent.transform;
-        return button.AddComponent<Button>();
+        button.AddComponent<Button>().onClick.AddListener(onClick);
     }
 
     /// <summary>
